The numeric up-down helper records mouse interaction twice. It keeps a separate hover flag next to mouseState, and most mouse and focus handlers have to set both in step, although the flag never says anything the state does not. The same handlers repeat boilerplate documentation, and three of them carry an analyzer suppression for string literals that they do not contain.

Please reduce this to a single record of the interaction with the duplication gone, so that a later change cannot leave two values disagreeing. The states seen by the owning control, the order of events and the interaction notifications must stay exactly as they are.

The helper keeps two fields for one fact. There is a private isHovered flag, and there is mouseState, an internal field that starts as MouseState.OUT. OnMouseDown sets the flag to true and the state to DOWN, OnMouseEnter sets true and HOVER, and OnMouseLeave and OnLostFocus both set false and OUT. The only place that reads the flag is OnMouseUp, which uses it to choose between HOVER and OUT.

Putting those pairs side by side shows that the flag is redundant. It is true exactly when the state is DOWN or HOVER, and false exactly when the state is OUT. The starting values agree as well, since a bool field defaults to false and the state is initialised to OUT. OnMouseUp keeps the relation intact, because it writes HOVER when the flag is true and OUT when it is false. So at every point between handlers, isHovered equals mouseState != MouseState.OUT.

That makes the flag a maintenance cost and nothing more. Whoever adds another transition has to remember to set both fields, and forgetting one gives a bug that only shows later, when a button is released and the wrong branch is taken. The two fields are also declared at opposite ends of the class, the flag near the top and the state in a small region of its own at the bottom, so the link between them is easy to miss.

I considered keeping both fields and routing the assignments through one method that takes the two values. That would shorten the handlers a little, but it would preserve the redundant value and only hide the pairing. I also considered turning the flag into a computed property over mouseState. With a single reader, a property adds a name to look up and saves nothing. Dropping the flag and asking the state directly is the smallest form that cannot become inconsistent.

The field that stays has to be mouseState, under the same name and with the same accessibility. The owning numeric up-down control reads it from the helper and treats anything other than MouseState.OUT as hovered, which is the very relation I rely on here. I therefore leave it as an internal field of the same type and only move its declaration up to where the flag is now. The region at the bottom that holds nothing else can then go.

OnMouseUp is the one handler whose logic changes shape. Instead of choosing between two values, it moves to HOVER if the state is not OUT, and otherwise leaves the state alone. Take an ordinary click: the mouse enters, a button goes down, the button comes up. Today the flag is true and the state is DOWN just before the release, so the conditional yields HOVER. With the state alone, DOWN differs from OUT, so the result is again HOVER.

The more interesting case is a press followed by a loss of focus before the release, for instance because a handler opens another window. Today OnLostFocus leaves the flag false and the state OUT, so the release that follows writes OUT. With the new condition the state is already OUT, the branch is skipped, and it stays OUT. A release that arrives with no press or entry before it behaves the same way, because both fields start on the not-hovered side. These are the cases where a careless rewrite that always returns to HOVER would go wrong, so I record the rule in a remark on OnMouseUp.

There is one assumption to check. Because mouseState is internal, some other class in the assembly could in principle assign it, and the flag would not follow such a write today. After the change a release would then go by the assigned value rather than by the stale flag. The owning control only reads the field in the code I know of, so this is probably theoretical, but a search for assignments to mouseState settles it before merging.

The order inside each handler matters and I leave it alone. The mouse handlers set the state before calling the base method, so code that reacts to the mouse event already sees the new value. OnLostFocus sets OUT, calls the base method and only then raises the interaction notification with false, while OnGotFocus calls the base method first and raises it with true. The owning control invalidates itself in response to that notification, so setting the state ahead of it ensures that the repaint is based on the right value.

The notification method itself is more long-winded than it needs to be. It compares HelperRaiseInteractionEvent with null and then invokes it in a block of its own. A null-conditional invoke says the same in one line and reads the delegate once instead of twice. With a subscriber attached, passing true still delivers true, and with none attached nothing happens. The language level is no obstacle, since expression-bodied properties like IsDesignMode came in with the same C# version as the null-conditional operator.

The remaining repetition sits around the handlers. OnMouseDown, OnMouseUp and OnLostFocus each carry a suppression of CA1303, the rule about passing literals as localized parameters, with a justification copied word for word. None of the three passes a string at all: they hand on the event arguments, and OnLostFocus additionally passes a bool. The rule has nothing to report there, so the attributes can go, and the import of System.Diagnostics.CodeAnalysis, which is there for them, goes too. The summaries and parameter texts merely restate that an override raises its event, which the base documentation probably already says, so inheritdoc is enough. It leaves room for remarks where this class does something of its own: the release rule, and the fact that losing focus counts as leaving even if the pointer has not moved. The meaning of each state is then written once, on the field.

A test should pin the transitions rather than the fields behind them. A small derived class that exposes the protected handlers is enough to drive it. Enter gives HOVER, press gives DOWN, release after a press gives HOVER, and leave gives OUT. Press, loss of focus and release must end in OUT, and so must a release on a fresh instance. It should also check that gaining and losing focus raise the notification with true and false respectively, and that the state is already OUT when the false one arrives.

Callers should notice nothing. The field, the event, the delegate and the overridden signatures keep their names and types, and every sequence of calls through these handlers ends in the same state as before. What changes is that the state has one home, and a future transition needs one assignment to be correct.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -12,7 +11,18 @@
 {
     #region Inaccessible Members
 
-    private bool isHovered;
+    /// <summary>
+    /// State of the mouse in relation to this control, and the only record of it.
+    /// </summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item><description><see cref="MouseState.OUT"/>: the mouse has left, or the focus was lost.</description></item>
+    /// <item><description><see cref="MouseState.HOVER"/>: the mouse has entered, or a button was released while hovered.</description></item>
+    /// <item><description><see cref="MouseState.DOWN"/>: a mouse button was pressed.</description></item>
+    /// </list>
+    /// Hovering is not stored on its own: every state but <see cref="MouseState.OUT"/> counts as hovered.
+    /// </remarks>
+    internal MouseState mouseState = MouseState.OUT;
 
     /// <summary>
     /// Gets a value that indicates whether the <see cref="Siticone.Desktop.UI.WinForms.SiticoneNumericUpDown"/> is currently in design mode.
@@ -37,60 +47,46 @@
     /// <param name="state">State of the interaction.</param>
     protected virtual void OnHelperRaiseInteractionEvent(bool state)
     {
-        if (HelperRaiseInteractionEvent != null)
-        {
-            HelperRaiseInteractionEvent(state);
-        }
+        HelperRaiseInteractionEvent?.Invoke(state);
     }
 
     #endregion
 
     #region Mouse Events
 
-    /// <summary>
-    /// Raises the <see cref="Control.MouseDown"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="MouseEventArgs"/> that contains the event data.</param>
-    [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Far too intensive for minute value.")]
+    /// <inheritdoc/>
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        isHovered = true;
         mouseState = MouseState.DOWN;
 
         base.OnMouseDown(e);
     }
 
-    /// <summary>
-    /// Raises the <see cref="Control.MouseUp"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="MouseEventArgs"/> that contains the event data.</param>
-    [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Far too intensive for minute value.")]
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A release after the mouse has left or the focus was lost does not bring the hover state back.
+    /// </remarks>
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        mouseState = isHovered ? MouseState.HOVER : MouseState.OUT;
+        if (mouseState != MouseState.OUT)
+        {
+            mouseState = MouseState.HOVER;
+        }
 
         base.OnMouseUp(e);
     }
 
-    /// <summary>
-    /// Raises the <see cref="Control.MouseEnter"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    /// <inheritdoc/>
     protected override void OnMouseEnter(EventArgs e)
     {
-        isHovered = true;
         mouseState = MouseState.HOVER;
 
         base.OnMouseEnter(e);
     }
 
-    /// <summary>
-    /// Raises the <see cref="Control.MouseLeave"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    /// <inheritdoc/>
     protected override void OnMouseLeave(EventArgs e)
     {
-        isHovered = false;
         mouseState = MouseState.OUT;
 
         base.OnMouseLeave(e);
@@ -99,24 +95,19 @@
 
     #region Focus
 
-    /// <summary>
-    /// Raises the <see cref="Control.LostFocus"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-    [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Far too intensive for minute value.")]
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Losing the focus counts as the mouse leaving, even if the pointer is still over the control.
+    /// </remarks>
     protected override void OnLostFocus(EventArgs e)
     {
-        isHovered = false;
         mouseState = MouseState.OUT;
 
         base.OnLostFocus(e);
         OnHelperRaiseInteractionEvent(false);
     }
 
-    /// <summary>
-    /// Raises the <see cref="Control.GotFocus"/> event.
-    /// </summary>
-    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    /// <inheritdoc/>
     protected override void OnGotFocus(EventArgs e)
     {
         base.OnGotFocus(e);
@@ -126,9 +117,5 @@
 
     #endregion
 
-    #region InteractionManager
-    internal MouseState mouseState = MouseState.OUT;
-    #endregion
-
     #endregion
 }
